When the name popup opens, the whole existing name is always selected, so the first key typed wipes it out. That suits entering a new name but gets in the way when the user only wants to extend one. Let the code that opens the popup choose to start with nothing selected and the caret at the end of the name. Popups that don't ask for this must behave as they do today.

When the popup first finds its text box, it calls Focus and then SelectAll, with no condition on either. The comment there says this happens once, on the pass that first finds the box. So every popup starts with its full name selected, and code that opens one has no property to say otherwise. For a fresh name that is the right start. For a small change to an existing name, the user has to press End or click before typing, and forgetting to do so loses the text.

Take a popup opened with the name "Pump_01" where the user types "A" straight away. Today all seven characters are selected, so the box ends up holding just "A". With the option turned off, the caret sits at index 7 with nothing selected, and the same key gives "Pump_01A". With the option left alone, SelectAll still runs and the result is still "A". An empty name gives the same result either way: there is nothing to select, and the caret lands at 0.

I want this as a dependency property called SelectAllOnOpen, next to GrowOnly and with the same kind of wrapper. Callers already configure this popup by setting properties such as GrowOnly and ErrorAsToolTip after constructing it, so another property fits that habit and leaves the constructors alone. The default has to be true, because existing callers never mention it and must keep the full selection. Inferring the choice from whether the name is empty would need no property, but it would silently change every popup that opens with a name already filled in. A plain bool is enough, since only two starting states are wanted.

Timing matters. The value is read only at the moment the box is found, so setting it later does nothing for that popup, and the property's comment should say so. I don't want a change callback that moves the caret, because that could disturb someone who is already typing. Focus stays unconditional, since the popup should be ready for typing in both cases. Assigning CaretIndex also collapses any selection, so no separate call is needed to clear one. The comment above the Focus call speaks of select-all happening once, which stops being accurate, so it needs new wording.

Two things still have to be checked in the running popup. The box's text is probably already filled from the item name when it is found, but if it were not, the caret would end up at 0. The embedded editor should also not select the text itself when it gains focus. A test should open one popup with the default and expect the selection length to equal the name length, then open one with the option off and expect a selection length of 0 and a caret index equal to the name length. An empty name is worth a third case.

@@ -119,6 +119,24 @@
         }
 
         /// <summary>
+        /// Decides how the name text box starts out; it is read once, when the text box is first
+        /// found, so it has to be set before the popup is opened.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnOpenProperty = DependencyProperty.Register(
+            "SelectAllOnOpen", typeof(bool), typeof(NameEditorPopup),
+            new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// True (the default) selects the whole name, so typing replaces it; false selects nothing
+        /// and puts the caret behind the last character, so typing extends the name.
+        /// </summary>
+        public bool SelectAllOnOpen
+        {
+            get { return (bool)GetValue(SelectAllOnOpenProperty); }
+            set { SetValue(SelectAllOnOpenProperty, value); }
+        }
+
+        /// <summary>
         /// NameError gets its value through the one-way binding to __Editor that the LayoutUpdated
         /// handler sets, and each change runs OnNameError_Changed.
         /// </summary>
@@ -203,9 +221,14 @@
 
                     if (_editorBox != null)
                     {
-                        // Focus and select-all happen once, on the pass that first finds the box.
+                        // Focus and the initial selection or caret position are set once, on the
+                        // pass that first finds the box.
                         _editorBox.Focus();
-                        _editorBox.SelectAll();
+
+                        if (SelectAllOnOpen)
+                            _editorBox.SelectAll();
+                        else
+                            _editorBox.CaretIndex = _editorBox.Text.Length;
                     }
 
                     if (_btnOK == null)
